Importing a defect-code CSV quietly loses data. A file with no records, a header row without a code column, records with a blank code, codes that appear more than once, scores that are not numbers and type names that are not recognised all pass without a word, and whoever runs the import sees only a short or zero-filled list. Make the import write trace diagnostics that say what was dropped or replaced, where in the file it was when a single cell is at fault, and how many codes came out. The imported result itself must stay exactly as it is today.

ReadCsvFile is forgiving by design, and I want to keep that. What bothers me is that it is forgiving in silence. When the first csv.Read() fails it returns an empty list, when a record has a blank code it simply does not reach rows, and when a score cannot be parsed the header-based Number returns 0. Each choice is defensible, but the person holding the spreadsheet gets no hint that any of them was taken.

The application's asset service returns the result of ReadCsvFile directly, so the list is all that travels upward. An empty list from a blank file looks the same as an empty list from a file whose headers are wrong. A score of 0 that was typed and a score of 0 that replaced unreadable text are equally indistinguishable. By the time anyone looks at the list, the evidence is gone, so the reporting has to happen while the file is being read.

The header case is the most confusing one. Take a file separated by semicolons whose header line is "Defect Code;Description;Type". The reader uses the invariant culture, so this most likely arrives as one long header, and neither "Code" nor "Defect Code" is a key in the headers dictionary. Under the present lines every record then has a blank code and is dropped, and the result is an empty list with no explanation. I check for the two code aliases right after the dictionary is built and write one warning that includes the headers as found, which makes the wrong separator obvious at a glance.

For blank codes I count instead of warning per record. Spreadsheets often export trailing rows of nothing but commas, and a file without a code column would otherwise produce one line for every record on top of the header warning. One line with the total says enough: a handful suggests trailing rows, while a total equal to the whole file points back to the headers.

Scores are different, because there the position matters. With a Default Score cell of "n/a", the present Number fails to parse and returns 0. The new one still returns 0, but first writes a warning with the record number, the field name DefaultScore and the text "n/a". A blank cell also gives 0 both before and after, and I deliberately stay quiet about it: most codes probably leave several of the grade columns empty, and reporting those would bury the real problems. A cell of "3" parses and returns 3 with no message.

Types follow the same idea. The import currently passes the cell straight into ParseType, and a misspelling such as "Structure" probably ends as DefectCodeType.Undefined. I route the import through a small TypeField helper that calls ParseType on the same text and returns its answer untouched, warning only when non-blank text ended as Undefined. Someone may legitimately write "Undefined", or the number behind it, so the helper recognises that through Enum.TryParse and says nothing.

I considered putting the type warning inside ParseType itself, which would save a helper. ParseType only receives a string, though, so it could not name the record, and it is probably shared with the reading of the built-in tables. Those are loaded through GetBuiltIns, which the application also calls, and a warning about shipped data that repeats on each load would be noise nobody importing a file can act on. Keeping the diagnostics on the import path avoids that.

Repeated codes are reported from ReadCsvFile as well, just before Normalize is called. If rows holds "d01", "D01" and "D02", grouping without regard to case gives a single entry, "D01 x2", and the warning says that one row is kept for each. I do not claim which row survives, because that decision belongs to Normalize and I do not want a second copy of its rule here. The grouping only reads the rows and changes neither their order nor their content, so Normalize receives exactly the same list as before.

For output I use System.Diagnostics.Trace. ReadCsvFile is a static method that takes only a path, and handing it a logger would mean a new parameter or some static state for the sake of a few messages. Trace sits in the standard library and leaves the signature alone. The price is that the host needs a listener attached to keep the messages, and that the assembly must be built with the TRACE symbol, which is the usual default but worth checking.

File-level messages carry the file name only, taken with Path.GetFileName, since the folder adds little and can reveal more about a machine than a log needs. Values from the file always go in as format arguments and never as part of the format string, so a header or cell containing braces cannot break the message. The cell-level warnings give a record number but no file name, because Number is called from many initialiser lines and has no access to it. The closing information line names the file, so in a single import the warnings above it belong to it; two simultaneous imports could interleave, which I accept.

Two limits are worth stating. NumberStyles.Any with the invariant culture accepts group separators, so a quoted "1,5" is read as 15 and counts as a valid number; the new warning does not catch it, and tightening the parsing would change results. The record number comes from the parser and probably counts the header as the first record, so it should line up with the spreadsheet row when no blank lines or multi-line cells get in the way.

Tests should attach a listener and pin both sides. A file with one bad score, one unknown type, one blank code and one repeated code should return the same list as today and produce one warning for each, plus the closing line with the number of records read and codes kept. A clean file with blank score cells should produce only the closing line. A file with no records should give an empty list and its own warning, and a file without a code column should give the header warning and the dropped count, provided it has data records.

@@ -10,6 +10,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -147,8 +148,13 @@
             using (var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: true))
             using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture, false))
             {
+                var source = Path.GetFileName(filePath);
                 // An empty file returns an empty list before any header is read.
-                if (!csv.Read()) return new List<DefectCode>();
+                if (!csv.Read())
+                {
+                    Trace.TraceWarning("Defect code import '{0}': the file has no records.", source);
+                    return new List<DefectCode>();
+                }
                 csv.ReadHeader();
                 // Maps each normalized header to its column index, ignoring headers with no
                 // letters or digits. When two headers normalize to the same key, such as "Rehab
@@ -158,6 +164,14 @@
                     .Where(item => !string.IsNullOrEmpty(item.Header))
                     .GroupBy(item => item.Header, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(group => group.Key, group => group.First().Index, StringComparer.OrdinalIgnoreCase);
+                // Without a code column every record is dropped below, so the headers that were
+                // found are reported once. A wrong separator shows up here as one long header.
+                if (!headers.ContainsKey(NormalizeHeader("Code")) && !headers.ContainsKey(NormalizeHeader("Defect Code")))
+                {
+                    Trace.TraceWarning("Defect code import '{0}': no code column among the headers [{1}].",
+                        source, string.Join(", ", csv.HeaderRecord ?? Array.Empty<string>()));
+                }
+                var recordsWithoutCode = 0;
                 var rows = new List<DefectCode>();
                 while (csv.Read())
                 {
@@ -168,7 +182,7 @@
                     {
                         Code = Field(csv, headers, "Code", "Defect Code"),
                         Description = Field(csv, headers, "Description"),
-                        DefectType = ParseType(Field(csv, headers, "DefectType", "Defect Type", "Type")),
+                        DefectType = TypeField(csv, headers, "DefectType", "Defect Type", "Type"),
                         DefaultScore = Number(csv, headers, "DefaultScore", "Default Score"),
                         RehabMethod = Field(csv, headers, "RehabMethod", "Rehab Method", "Rehab. Method", "R&R Method"),
                         AlternativeRehabMethod = Field(csv, headers, "AlternativeRehabMethod", "Alternative Rehab Method", "Alternative Method"),
@@ -189,11 +203,35 @@
                         PercentageValueScore3 = Number(csv, headers, "PercentageValueScore3", "Percentage Value Score 3", "Value % Grade3", "Value % Grade 3"),
                         PercentageValueScore4 = Number(csv, headers, "PercentageValueScore4", "Percentage Value Score 4", "Value % Grade4", "Value % Grade 4")
                     };
-                    // Rows with a blank code are dropped here, and Normalize then merges duplicate
-                    // codes.
-                    if (!string.IsNullOrWhiteSpace(item.Code)) rows.Add(item);
-                }
-                return Normalize(rows);
+                    // Rows with a blank code are dropped and counted here, and Normalize then
+                    // merges duplicate codes.
+                    if (string.IsNullOrWhiteSpace(item.Code))
+                    {
+                        recordsWithoutCode++;
+                        continue;
+                    }
+                    rows.Add(item);
+                }
+                if (recordsWithoutCode > 0)
+                {
+                    Trace.TraceWarning("Defect code import '{0}': {1} record(s) without a code dropped.",
+                        source, recordsWithoutCode);
+                }
+                // Repeated codes are listed before Normalize reduces them to one row each.
+                var repeated = rows
+                    .GroupBy(row => row.Code, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key.ToUpperInvariant() + " x" + group.Count())
+                    .ToList();
+                if (repeated.Count > 0)
+                {
+                    Trace.TraceWarning("Defect code import '{0}': repeated codes, one row kept for each: {1}.",
+                        source, string.Join(", ", repeated));
+                }
+                var codes = Normalize(rows);
+                Trace.TraceInformation("Defect code import '{0}': {1} record(s) read, {2} code(s) kept.",
+                    source, rows.Count + recordsWithoutCode, codes.Count);
+                return codes;
             }
         }
 
@@ -356,10 +394,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Blank or unparsable text becomes 0. Only unparsable text is reported, because a blank
+        /// score is an ordinary missing value.
+        /// </summary>
         private static double Number(CsvReader csv, IReadOnlyDictionary<string, int> headers, params string[] names)
         {
             var value = Field(csv, headers, names);
-            return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+            if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+            if (value.Length > 0)
+            {
+                Trace.TraceWarning("Defect code import, record {0}: {1} '{2}' is not a number, 0 is used.",
+                    csv.Parser.Row, names[0], value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns what ParseType makes of the cell and reports text that it does not recognise.
+        /// </summary>
+        private static DefectCodeType TypeField(CsvReader csv, IReadOnlyDictionary<string, int> headers, params string[] names)
+        {
+            var value = Field(csv, headers, names);
+            var type = ParseType(value);
+            // A cell that itself says Undefined, by name or number, has lost nothing.
+            var saysUndefined = Enum.TryParse(value, true, out DefectCodeType named) && named == DefectCodeType.Undefined;
+            if (type == DefectCodeType.Undefined && value.Length > 0 && !saysUndefined)
+            {
+                Trace.TraceWarning("Defect code import, record {0}: {1} '{2}' is not recognised, Undefined is used.",
+                    csv.Parser.Row, names[0], value);
+            }
+            return type;
         }
 
         private static void WriteFields(CsvWriter csv, params object[] values)
